With automatic placement, a symbol point's data label is kept inside the data-labels area in one direction only. A label above or below a point near the left or right edge still runs out sideways. A label beside a point, or centered on it, still runs out at the top or bottom, so part of the text can be lost.

Labels should stay inside the area in the other direction too, moving only as far as needed. A point whose center is outside the area in that direction should not have its label pulled back in, and leader lines should keep their present ends.

The layout works from tempPoint, the point's center, and each side moves it to an edge and derives endPoint from it. Clamping is done per side and covers one direction. The comment on the Right case says so directly: the text is vertically centered on the point, and only the horizontal bound on that side is clamped. The no-side case has the same gap. Its comment says the box is only shifted sideways, and its last layout call takes endPoint.y - textSize.height / 2 with no look at center.top or center.bottom.

A worked case shows the effect. Take a data-labels rectangle from 0 to 300 vertically, a centered label 20 high and a point at y 296. Today the box starts at 286 and ends at 306, six units below the bound. What I want is a box from 280 to 300. The same thing should hold sideways for Top and Bottom: with bounds 0 to 400, a text width of 60 and a point at x 390, a box centered on the point spans 360 to 420, and it should span 340 to 400.

I could adjust every layout call, but there are two for each side, and that would spread the same arithmetic over all of them. It is simpler to move tempPoint before the sides are told apart. Right's Inside case assigns only tempPoint.x, so a corrected y survives into endPoint, and the no-side case clones tempPoint directly. Top and Bottom should work the same way with the axes exchanged, by assigning y and centering on x; I rely on that, and it is worth confirming while making the change. For Top and Bottom I therefore correct x, and for everything else y. In the two examples tempPoint.y becomes 290 and tempPoint.x becomes 370, which give exactly the boxes I want.

The no-side case already has its own sideways shift, so I leave x alone there. Correcting x up front as well would run the same test twice, and for a text wider than the rectangle the second test could choose the other bound and change where such a label lands today. Only the vertical correction is new for that case.

Points outside the rectangle need care. If a chart can be scrolled or zoomed, a point may have its center past an edge, and an unconditional correction would drag its label back and leave it stuck at the border with no symbol near it. Visibility is probably judged from the laid-out box, which would make such labels appear where they do not today; that still has to be checked, but I would rather not depend on it. So the correction applies only when the center lies within the bounds in that direction, with both bounds included. With a right bound of 400, a point at 400 is corrected and one at 405 keeps x 405.

The leader line also reads these values: _startPoint is tempPoint unless the line position is Center, and _endPoint is endPoint. Left alone, the correction would move the start off the symbol's center line. After the layout I put both back to rectangle.center in the corrected direction, so the line keeps the ends it has now. It still meets the text, because a point inside the bounds always lies within the span of its moved box: x 390 is inside 340 to 400.

A text larger than the rectangle cannot fit whatever I do. The right or bottom bound is tested first and the other only if that one is not crossed, which matches the order of the existing sideways shift, so the text ends flush with one bound and overflows at the other. The symbol point view builds this class by passing itself, the content and the option, and none of that is affected. The comments on Right and on the no-side case do become inaccurate, so they need rewording.

Tests should pin the two examples above, the matching cases at the left and top bounds, and a label far from any edge whose box does not move. They should also cover a center exactly on a bound and one just past it, and assert that both leader-line ends stay at the point's center in the corrected direction. One more check should fix the sideways position of a centered label near the right bound, since that result must stay as it is.

@@ -99,6 +99,36 @@
 			{
 				position = _calculateAutoTextPosition(textPosition, textSize, plotView._rectangle(), offset);
 			}
+			// Text above or below the point slides sideways, and any other text slides up or down,
+			// so that its box also stays within the data-labels rectangle in that direction. When
+			// the point's center is itself outside the rectangle in that direction, nothing slides,
+			// so the label is not pulled back in without its point.
+			var slidesSideways = textPosition == Position.Top || textPosition == Position.Bottom;
+			if (slidesSideways)
+			{
+				if (tempPoint.x >= center.left && tempPoint.x <= center.right)
+				{
+					if (tempPoint.x + textSize.width / 2 > center.right)
+					{
+						tempPoint.x = center.right - textSize.width / 2;
+					}
+					else if (tempPoint.x - textSize.width / 2 < center.left)
+					{
+						tempPoint.x = center.left + textSize.width / 2;
+					}
+				}
+			}
+			else if (tempPoint.y >= center.top && tempPoint.y <= center.bottom)
+			{
+				if (tempPoint.y + textSize.height / 2 > center.bottom)
+				{
+					tempPoint.y = center.bottom - textSize.height / 2;
+				}
+				else if (tempPoint.y - textSize.height / 2 < center.top)
+				{
+					tempPoint.y = center.top + textSize.height / 2;
+				}
+			}
 			// For Bottom, Inside hangs the text above the point's top edge and the outward case
 			// hangs it below the bottom edge. With a bottom edge of 200, offset 5, text height 14
 			// and a bottom bound of 210, the anchor is 205; 219 exceeds 210, so the anchor moves
@@ -159,8 +189,9 @@
 			else if (textPosition == Position.Right)
             {
 				// For Right, Inside puts the text left of the point's left edge and the outward
-				// case puts it right of the right edge, vertically centered on the point in both;
-				// only the horizontal bound on that side is clamped.
+				// case puts it right of the right edge, vertically centered on the point in both
+				// unless it slid up or down above; here only the horizontal bound on that side is
+				// clamped.
 				if (position == TextPosition.Inside)
                 {
 					tempPoint.x = rectangle.left;
@@ -213,7 +244,8 @@
 			}
 			else
 			{
-				// With no side, the box is centered on the point and only shifted sideways, ending
+				// With no side, the box is centered on the point, apart from any slide up or down
+				// made above. Here it is only shifted sideways, ending
 				// at the right bound or starting at the left bound when half its width would cross
 				// it.
 				endPoint = tempPoint.clone();
@@ -229,6 +261,18 @@
 				{
 					_textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
 				}
+			}
+			// Only the text slides: both leader-line ends return to the point's center in that
+			// direction, so the line stays straight.
+			if (slidesSideways)
+			{
+				tempPoint.x = rectangle.center.x;
+				endPoint.x = rectangle.center.x;
+			}
+			else
+			{
+				tempPoint.y = rectangle.center.y;
+				endPoint.y = rectangle.center.y;
 			}
 			// The leader line ends at the clamped anchor.
 			_startPoint = _linePosition() == LinePosition.Center ? rectangle.center : tempPoint;
